The three colour `Spectrum` overloads spell out every conversion by hand for blue, green and red, separately for phase and log modes and for expanded and direct rows. The same phase scaling, squared magnitude and table search is therefore repeated dozens of times, and a slip in a single channel would be easy to make and hard to spot. Please restructure the colour conversion so that each rule is stated once per output depth and the loops only deal with columns. Output values, method signatures and mirroring behaviour must stay exactly as they are.

The three colour overloads of `Spectrum` take the same complex BGR input and differ in the output pixel, `Bgr24Pixel`, `Bgr48Pixel` or `Bgr96FloatPixel`, and in the look-up table that only the two integer ones take. Each one has a phase case and a shared case for `LogMagnitude` and `LogPower`. Each case has one branch that expands a half-width row into its mirror columns and one branch that converts pixels at the same index.

The trouble is that every branch also unrolls the three channels. In the 8-bit overload the phase case alone calls `Phase` twelve times: three times for column 0, six times in the expansion loop and three times in the direct loop. The other two overloads repeat that pattern, which makes 36 calls for what is really one rule at three depths. The expression `re * re + im * im` appears six times in each overload, so 18 times in all.

What varies between those lines is small and easy to get wrong: a channel name, the sign on `im`, a cast and a scale factor. If someone reads `ImaginaryGreen` together with `RealBlue`, the code still compiles and the picture still looks plausible. The table range has the same weakness, because 128 is written nine times in the 8-bit overload and 32768 nine times in the 16-bit one.

I want the loops to talk about columns and small helpers to talk about channels. `SquaredMagnitude` turns one complex pixel into a `Bgr96FloatPixel` holding the squared magnitude per channel. `PhaseBgr24`, `PhaseBgr48` and `PhaseBgr96` return a whole output pixel of phases, and `LookUpBgr24` and `LookUpBgr48` turn three squared magnitudes into table cells. Each overload then assigns whole pixels.

I considered merging the three overloads into one loop that takes a delegate per pixel. That would remove more text, but it puts an indirect call into the innermost loop, and pointer types do not combine well with generic delegates. It would also disturb the signatures. The expansion code in this class calls the gray float overload row by row and probably calls the colour ones in the same way, so I keep all three signatures as they stand.

Another tempting route is to compute float degrees once and quantise them afterwards for the integer depths. I avoid it because the integer overloads go through the three-argument `Phase`, which takes the scale factor itself. If the scaling moved elsewhere, I would have to prove that rounding is unaffected. `PhaseBgr24` and `PhaseBgr48` therefore call that same three-argument method with the same factors, 255/360 and 65535/360.

The conjugate needs care. Today the mirror column gets `Phase(-im, re, ...)` and the original column gets `Phase(im, re, ...)`. The helpers take a `conjugate` flag and multiply the imaginary part by -1 or 1. For floats, multiplying by -1 gives the same result as negation, including a negative zero when the imaginary part is zero, and multiplying by 1 changes nothing. The arguments that reach `Phase` are thus the same as before.

The write order matters as well. With `xi` equal to 5 and `xo` equal to 8, the loop visits the column pairs (1,7), (2,6), (3,5) and (4,4). In the last pair both indices are the same column, and the present code writes the mirror first, so the unconjugated phase survives. I keep that order, and I say so in a comment, because with two whole-pixel assignments side by side somebody could swap them without noticing the consequence.

Take a blue value of 0+1i in column 1 of such a row, going to 8-bit phase. `Phase` probably wraps degrees into the range from 0 to 360 and rounds to nearest, so the present lines store 64 in column 1 for 90° and 191 in column 7 for 270°. With the new lines, `PhaseBgr24(pInp[1], true)` fills column 7 and `PhaseBgr24(pInp[1], false)` fills column 1, and both hand over the same arguments, so the stored bytes are again 191 and 64.

For a log mode with float output, take blue 3+4i, green 1+2i and red 0. The present lines store 25, 5 and 0 in both the original and the mirror column. `SquaredMagnitude` computes the same three sums, and the chained assignment puts that pixel into both columns. The two log modes give identical float values today, and they still do afterwards. That is a separate question, and I am not touching it here.

Column 0 of an expanded row is a small special case in the log modes, because it uses the pixel's own `Norm()` instead of the written-out sum. `Norm()` probably returns the same squared magnitude, but I have no need to rely on that. The integer overloads pass the result of `Norm()` to the look-up helper, and the float overload keeps its direct assignment, so column 0 still gets its value from the same source.

The cost should be modest. Passing a `Bgr192ComplexFloatPixel` by value copies six floats, which is little next to three arctangents or three table searches. The float log path does the least work per pixel, so it is the place where a copy could show up if the call is not inlined. I accept that, and anyone who is worried can measure that branch first.

Some tidying follows directly. The locals `re` and `im` have no use left in the colour overloads, and neither does `l` in the two integer ones, so they go; otherwise the compiler would warn about them. The comment saying that the float loop fills pairs channel by channel would become false, so it has to be reworded. The class is partial, so I still have to check that none of the new names is already taken in its other part.

A test should pin the output rather than the structure. I would feed a short row with a different complex value in each channel, so that a swapped channel cannot go unnoticed, and compare all three depths in phase mode and in both log modes. One row should have `xi` equal to 5 and `xo` equal to 8, with a non-zero imaginary part in column 4, to fix which phase wins in the shared column. The expected values should be taken from the present code.

@@ -741,6 +741,83 @@
 		} // Spectrum
 
 		/// <summary>
+		/// Calculates re²+im² for each channel of a complex pixel.
+		/// </summary>
+		private Bgr96FloatPixel SquaredMagnitude(Bgr192ComplexFloatPixel p)
+		{
+			var result = new Bgr96FloatPixel();
+			result.Blue = p.RealBlue * p.RealBlue + p.ImaginaryBlue * p.ImaginaryBlue;
+			result.Green = p.RealGreen * p.RealGreen + p.ImaginaryGreen * p.ImaginaryGreen;
+			result.Red = p.RealRed * p.RealRed + p.ImaginaryRed * p.ImaginaryRed;
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each channel of a complex pixel, or of its conjugate, to an 8-bit phase.
+		/// </summary>
+		private Bgr24Pixel PhaseBgr24(Bgr192ComplexFloatPixel p, bool conjugate)
+		{
+			const float f = 255.0f / (180.0f * 2.0f);
+			var sign = conjugate ? -1.0f : 1.0f;
+			var result = new Bgr24Pixel();
+			result.Blue = (byte)this.Phase(sign * p.ImaginaryBlue, p.RealBlue, f);
+			result.Green = (byte)this.Phase(sign * p.ImaginaryGreen, p.RealGreen, f);
+			result.Red = (byte)this.Phase(sign * p.ImaginaryRed, p.RealRed, f);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each channel of a complex pixel, or of its conjugate, to a 16-bit phase.
+		/// </summary>
+		private Bgr48Pixel PhaseBgr48(Bgr192ComplexFloatPixel p, bool conjugate)
+		{
+			const float f = 65535.0f / 360.0f;
+			var sign = conjugate ? -1.0f : 1.0f;
+			var result = new Bgr48Pixel();
+			result.Blue = (ushort)this.Phase(sign * p.ImaginaryBlue, p.RealBlue, f);
+			result.Green = (ushort)this.Phase(sign * p.ImaginaryGreen, p.RealGreen, f);
+			result.Red = (ushort)this.Phase(sign * p.ImaginaryRed, p.RealRed, f);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each channel of a complex pixel, or of its conjugate, to a phase in degrees.
+		/// </summary>
+		private Bgr96FloatPixel PhaseBgr96(Bgr192ComplexFloatPixel p, bool conjugate)
+		{
+			var sign = conjugate ? -1.0f : 1.0f;
+			var result = new Bgr96FloatPixel();
+			result.Blue = this.Phase(sign * p.ImaginaryBlue, p.RealBlue);
+			result.Green = this.Phase(sign * p.ImaginaryGreen, p.RealGreen);
+			result.Red = this.Phase(sign * p.ImaginaryRed, p.RealRed);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the 8-bit table cell for the squared magnitude of each channel.
+		/// </summary>
+		private Bgr24Pixel LookUpBgr24(float[] iTab, Bgr96FloatPixel power)
+		{
+			var result = new Bgr24Pixel();
+			result.Blue = (byte)this.SuccApprx(iTab, power.Blue, 128);
+			result.Green = (byte)this.SuccApprx(iTab, power.Green, 128);
+			result.Red = (byte)this.SuccApprx(iTab, power.Red, 128);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the 16-bit table cell for the squared magnitude of each channel.
+		/// </summary>
+		private Bgr48Pixel LookUpBgr48(float[] iTab, Bgr96FloatPixel power)
+		{
+			var result = new Bgr48Pixel();
+			result.Blue = (ushort)this.SuccApprx(iTab, power.Blue, 32768);
+			result.Green = (ushort)this.SuccApprx(iTab, power.Green, 32768);
+			result.Red = (ushort)this.SuccApprx(iTab, power.Red, 32768);
+			return result;
+		}
+
+		/// <summary>
 		/// Converts from Bgr192FloatComplex to Bgr24
 		/// </summary>
 		/// <param name="pInp"></param>
@@ -753,55 +830,29 @@
 		private unsafe void Spectrum(Bgr192ComplexFloatPixel* pInp, Bgr24Pixel* pOut, int xi, int xo, float[] iTab, bool conjExpandX, SpectrumKind spectrumKind)
 		{
 			// Per-channel version of the byte overload: blue, green and red are each converted
-			// separately under identical rules.
+			// separately under identical rules, kept in PhaseBgr24 and LookUpBgr24.
 			int i;
 			int j, k;
-			float re, im;
-			Bgr96FloatPixel l;
 
 			switch (spectrumKind)
 			{
 				case SpectrumKind.Phase:
 					if (conjExpandX)
 					{   // extend the right side nx=1 .. zero frequency
-						(*pOut).Blue = (byte)this.Phase((*pInp).ImaginaryBlue, (*pInp).RealBlue, 255.0f / (180.0f * 2.0f));
-						(*pOut).Green = (byte)this.Phase((*pInp).ImaginaryGreen, (*pInp).RealGreen, 255.0f / (180.0f * 2.0f));
-						(*pOut).Red = (byte)this.Phase((*pInp).ImaginaryRed, (*pInp).RealRed, 255.0f / (180.0f * 2.0f));
-						// Mirror pairing as in the gray overloads, repeated for each of the three
-						// channels.
-						for (i = 1, j = xo - 1; i < xi; i++, j--)
-						{
-							re = pInp[i].RealBlue;
-							im = pInp[i].ImaginaryBlue;
-							pOut[j].Blue = (byte)this.Phase(-im, re, 255.0f / (180.0f * 2.0f));
-							pOut[i].Blue = (byte)this.Phase(im, re, 255.0f / (180.0f * 2.0f));
-
-							re = pInp[i].RealGreen;
-							im = pInp[i].ImaginaryGreen;
-							pOut[j].Green = (byte)this.Phase(-im, re, 255.0f / (180.0f * 2.0f));
-							pOut[i].Green = (byte)this.Phase(im, re, 255.0f / (180.0f * 2.0f));
-
-							re = pInp[i].RealRed;
-							im = pInp[i].ImaginaryRed;
-							pOut[j].Red = (byte)this.Phase(-im, re, 255.0f / (180.0f * 2.0f));
-							pOut[i].Red = (byte)this.Phase(im, re, 255.0f / (180.0f * 2.0f));
+						*pOut = this.PhaseBgr24(*pInp, false);
+						// The mirror column is written first, so a shared middle column keeps the
+						// unconjugated phase.
+						for (i = 1, j = xo - 1; i < xi; i++, j--)
+						{
+							pOut[j] = this.PhaseBgr24(pInp[i], true);
+							pOut[i] = this.PhaseBgr24(pInp[i], false);
 						}
 					}
 					else
 					{
 						for (k = 0; k < xi; k++)
 						{
-							re = pInp[k].RealBlue;
-							im = pInp[k].ImaginaryBlue;
-							pOut[k].Blue = (byte)this.Phase(im, re, 255.0f / (180.0f * 2.0f));
-
-							re = pInp[k].RealGreen;
-							im = pInp[k].ImaginaryGreen;
-							pOut[k].Green = (byte)this.Phase(im, re, 255.0f / (180.0f * 2.0f));
-
-							re = pInp[k].RealRed;
-							im = pInp[k].ImaginaryRed;
-							pOut[k].Red = (byte)this.Phase(im, re, 255.0f / (180.0f * 2.0f));
+							pOut[k] = this.PhaseBgr24(pInp[k], false);
 						}
 					}
 					break;
@@ -810,47 +861,19 @@
 				case SpectrumKind.LogPower:
 					if (conjExpandX)
 					{   // extend the right side nx=1 .. zero frequency
-						// Norm() of the complex BGR pixel is taken once as a Bgr96FloatPixel, and
-						// its three channels are looked up separately.
-						l = (*pInp).Norm();
-
-						(*pOut).Blue = (byte)this.SuccApprx(iTab, l.Blue, 128);
-						(*pOut).Green = (byte)this.SuccApprx(iTab, l.Green, 128);
-						(*pOut).Red = (byte)this.SuccApprx(iTab, l.Red, 128);
-						for (i = 1, j = xo - 1; i < xi; i++, j--)
-						{
-							re = pInp[i].RealBlue;
-							im = pInp[i].ImaginaryBlue;
+						*pOut = this.LookUpBgr24(iTab, (*pInp).Norm());
+						for (i = 1, j = xo - 1; i < xi; i++, j--)
+						{
 							// One lookup per channel fills both the original and the mirror
 							// column.
-							pOut[i].Blue = pOut[j].Blue = (byte)this.SuccApprx(iTab, (re * re + im * im), 128);
-
-							re = pInp[i].RealGreen;
-							im = pInp[i].ImaginaryGreen;
-							pOut[i].Green = pOut[j].Green = (byte)this.SuccApprx(iTab, (re * re + im * im), 128);
-
-							re = pInp[i].RealRed;
-							im = pInp[i].ImaginaryRed;
-							pOut[i].Red = pOut[j].Red = (byte)this.SuccApprx(iTab, (re * re + im * im), 128);
+							pOut[i] = pOut[j] = this.LookUpBgr24(iTab, this.SquaredMagnitude(pInp[i]));
 						}
 					}
 					else
 					{
 						for (k = 0; k < xi; k++)
 						{
-							re = (pInp[k].RealBlue);
-							im = (pInp[k].ImaginaryBlue);
-							// Without expansion, each channel's re²+im² is looked up at the same
-							// index.
-							pOut[k].Blue = (byte)this.SuccApprx(iTab, (re * re + im * im), 128);
-
-							re = (pInp[k].RealGreen);
-							im = (pInp[k].ImaginaryGreen);
-							pOut[k].Green = (byte)this.SuccApprx(iTab, (re * re + im * im), 128);
-
-							re = (pInp[k].RealRed);
-							im = (pInp[k].ImaginaryRed);
-							pOut[k].Red = (byte)this.SuccApprx(iTab, (re * re + im * im), 128);
+							pOut[k] = this.LookUpBgr24(iTab, this.SquaredMagnitude(pInp[k]));
 						}
 					}
 					break;
@@ -873,50 +896,25 @@
 			// channel.
 			int i;
 			int j, k;
-			float re, im;
-			Bgr96FloatPixel l;
 
 			switch (spectrumKind)
 			{
 				case SpectrumKind.Phase:
 					if (conjExpandX)
 					{   // extend the right side nx=1 .. zero frequency
-						(*pOut).Blue = (ushort)this.Phase((*pInp).ImaginaryBlue, (*pInp).RealBlue, 65535.0f / 360.0f);
-						(*pOut).Green = (ushort)this.Phase((*pInp).ImaginaryGreen, (*pInp).RealGreen, 65535.0f / 360.0f);
-						(*pOut).Red = (ushort)this.Phase((*pInp).ImaginaryRed, (*pInp).RealRed, 65535.0f / 360.0f);
-						for (i = 1, j = xo - 1; i < xi; i++, j--)
-						{
-							re = pInp[i].RealBlue;
-							im = pInp[i].ImaginaryBlue;
-							pOut[j].Blue = (ushort)this.Phase(-im, re, 65535.0f / 360.0f);
-							pOut[i].Blue = (ushort)this.Phase(im, re, 65535.0f / 360.0f);
-
-							re = pInp[i].RealGreen;
-							im = pInp[i].ImaginaryGreen;
-							pOut[j].Green = (ushort)this.Phase(-im, re, 65535.0f / 360.0f);
-							pOut[i].Green = (ushort)this.Phase(im, re, 65535.0f / 360.0f);
-
-							re = pInp[i].RealRed;
-							im = pInp[i].ImaginaryRed;
-							pOut[j].Red = (ushort)this.Phase(-im, re, 65535.0f / 360.0f);
-							pOut[i].Red = (ushort)this.Phase(im, re, 65535.0f / 360.0f);
+						*pOut = this.PhaseBgr48(*pInp, false);
+						// Mirror first, as in the 8-bit overload.
+						for (i = 1, j = xo - 1; i < xi; i++, j--)
+						{
+							pOut[j] = this.PhaseBgr48(pInp[i], true);
+							pOut[i] = this.PhaseBgr48(pInp[i], false);
 						}
 					}
 					else
 					{
 						for (k = 0; k < xi; k++)
 						{
-							re = pInp[k].RealBlue;
-							im = pInp[k].ImaginaryBlue;
-							pOut[k].Blue = (ushort)this.Phase(im, re, 65535.0f / 360.0f);
-
-							re = pInp[k].RealGreen;
-							im = pInp[k].ImaginaryGreen;
-							pOut[k].Green = (ushort)this.Phase(im, re, 65535.0f / 360.0f);
-
-							re = pInp[k].RealRed;
-							im = pInp[k].ImaginaryRed;
-							pOut[k].Red = (ushort)this.Phase(im, re, 65535.0f / 360.0f);
+							pOut[k] = this.PhaseBgr48(pInp[k], false);
 						}
 					}
 					break;
@@ -927,41 +925,17 @@
 					{   // extend the right side nx=1 .. zero frequency
 						// The zero-frequency pixel's Norm() supplies all three channel values for
 						// column 0.
-						l = (*pInp).Norm();
-
-						(*pOut).Blue = (ushort)this.SuccApprx(iTab, l.Blue, 32768);
-						(*pOut).Green = (ushort)this.SuccApprx(iTab, l.Green, 32768);
-						(*pOut).Red = (ushort)this.SuccApprx(iTab, l.Red, 32768);
-						for (i = 1, j = xo - 1; i < xi; i++, j--)
-						{
-							re = pInp[i].RealBlue;
-							im = pInp[i].ImaginaryBlue;
-							pOut[i].Blue = pOut[j].Blue = (ushort)this.SuccApprx(iTab, (re * re + im * im), 32768);
-
-							re = pInp[i].RealGreen;
-							im = pInp[i].ImaginaryGreen;
-							pOut[i].Green = pOut[j].Green = (ushort)this.SuccApprx(iTab, (re * re + im * im), 32768);
-
-							re = pInp[i].RealRed;
-							im = pInp[i].ImaginaryRed;
-							pOut[i].Red = pOut[j].Red = (ushort)this.SuccApprx(iTab, (re * re + im * im), 32768);
+						*pOut = this.LookUpBgr48(iTab, (*pInp).Norm());
+						for (i = 1, j = xo - 1; i < xi; i++, j--)
+						{
+							pOut[i] = pOut[j] = this.LookUpBgr48(iTab, this.SquaredMagnitude(pInp[i]));
 						}
 					}
 					else
 					{
 						for (k = 0; k < xi; k++)
 						{
-							re = (pInp[k].RealBlue);
-							im = (pInp[k].ImaginaryBlue);
-							pOut[k].Blue = (ushort)this.SuccApprx(iTab, (re * re + im * im), 32768);
-
-							re = (pInp[k].RealGreen);
-							im = (pInp[k].ImaginaryGreen);
-							pOut[k].Green = (ushort)this.SuccApprx(iTab, (re * re + im * im), 32768);
-
-							re = (pInp[k].RealRed);
-							im = (pInp[k].ImaginaryRed);
-							pOut[k].Red = (ushort)this.SuccApprx(iTab, (re * re + im * im), 32768);
+							pOut[k] = this.LookUpBgr48(iTab, this.SquaredMagnitude(pInp[k]));
 						}
 					}
 					break;
@@ -983,41 +957,25 @@
 			// log modes; ExecuteOnData calls this overload for colour complex input.
 			int i;
 			int j, k;
-			float re, im;
 
 			switch (spectrumKind)
 			{
 				case SpectrumKind.Phase:
 					if (conjExpandX)
 					{   // extend the right side nx=1 .. zero frequency
-						(*pOut).Blue = this.Phase((*pInp).ImaginaryBlue, (*pInp).RealBlue);
-						(*pOut).Green = this.Phase((*pInp).ImaginaryGreen, (*pInp).RealGreen);
-						(*pOut).Red = this.Phase((*pInp).ImaginaryRed, (*pInp).RealRed);
-						for (i = 1, j = xo - 1; i < xi; i++, j--)
-						{
-							re = pInp[i].RealBlue;
-							im = pInp[i].ImaginaryBlue;
-							pOut[j].Blue = this.Phase(-im, re);
-							pOut[i].Blue = this.Phase(im, re);
-
-							re = pInp[i].RealGreen;
-							im = pInp[i].ImaginaryGreen;
-							pOut[j].Green = this.Phase(-im, re);
-							pOut[i].Green = this.Phase(im, re);
-
-							re = pInp[i].RealRed;
-							im = pInp[i].ImaginaryRed;
-							pOut[j].Red = this.Phase(-im, re);
-							pOut[i].Red = this.Phase(im, re);
+						*pOut = this.PhaseBgr96(*pInp, false);
+						// Mirror first, as in the 8-bit overload.
+						for (i = 1, j = xo - 1; i < xi; i++, j--)
+						{
+							pOut[j] = this.PhaseBgr96(pInp[i], true);
+							pOut[i] = this.PhaseBgr96(pInp[i], false);
 						}
 					}
 					else
 					{
 						for (k = 0; k < xi; k++)
 						{
-							pOut[k].Blue = this.Phase(pInp[k].ImaginaryBlue, pInp[k].RealBlue);
-							pOut[k].Green = this.Phase(pInp[k].ImaginaryGreen, pInp[k].RealGreen);
-							pOut[k].Red = this.Phase(pInp[k].ImaginaryRed, pInp[k].RealRed);
+							pOut[k] = this.PhaseBgr96(pInp[k], false);
 						}
 					}
 					break;
@@ -1028,39 +986,17 @@
 					{   // extend the right side nx=1 .. zero frequency
 						*pOut = (*pInp).Norm();
 						// After column 0 takes the whole Norm() pixel, the loop fills the column
-						// pairs channel by channel.
-						for (i = 1, j = xo - 1; i < xi; i++, j--)
-						{
-							re = pInp[i].RealBlue;
-							im = pInp[i].ImaginaryBlue;
-							pOut[i].Blue = pOut[j].Blue = re * re + im * im;
-
-							re = pInp[i].RealGreen;
-							im = pInp[i].ImaginaryGreen;
-							pOut[i].Green = pOut[j].Green = re * re + im * im;
-
-							re = pInp[i].RealRed;
-							im = pInp[i].ImaginaryRed;
-							pOut[i].Red = pOut[j].Red = re * re + im * im;
+						// pairs pixel by pixel.
+						for (i = 1, j = xo - 1; i < xi; i++, j--)
+						{
+							pOut[i] = pOut[j] = this.SquaredMagnitude(pInp[i]);
 						}
 					}
 					else
 					{
 						for (k = 0; k < xi; k++)
 						{
-							re = pInp[k].RealBlue;
-							im = pInp[k].ImaginaryBlue;
-							// Per-channel squared magnitude at the same index when no expansion is
-							// requested.
-							pOut[k].Blue = re * re + im * im;
-
-							re = pInp[k].RealGreen;
-							im = pInp[k].ImaginaryGreen;
-							pOut[k].Green = re * re + im * im;
-
-							re = pInp[k].RealRed;
-							im = pInp[k].ImaginaryRed;
-							pOut[k].Red = re * re + im * im;
+							pOut[k] = this.SquaredMagnitude(pInp[k]);
 						}
 					}
 					break;
